The bit-set form of TStringsType has no bits for stMenus, stGlyphs, stRecords, stActionsVisibility, stWebDispatcherItems and stCurrentSLangs. A set of string property kinds therefore cannot record menus, glyphs, records, action visibility, web dispatcher items or current languages; those choices have no value to go into the set. Every TStringsType element should have its bit, as the other Flags enums here do for theirs.

StringsFlags is declared as the Flags form of TStringsType through its TSetElementType attribute. The file header says each member's value is 1 shifted left by its element's ordinal, so the set is the OR of its bits. The enum stops at stListView_TreeView_Items = 2048, which is ordinal 11. Its own summary admits that stMenus and later members have no bit. TStringsType declares six more real elements after that: stMenus at 12 through stCurrentSLangs at 17. A set built from this enum cannot hold any of them. Take the set {stStrings, stMenus}. The first element maps to 64, but there is no member for the second. Code would have to cast 1 << 12 = 4096 by hand, and that value has no name and shows up as a bare number. The enum does not do its job as a set type for TStringsType.

The underlying type is the real cause. With ushort, the highest bit available is 32768, which only reaches ordinal 15 (stActionsVisibility). stWebDispatcherItems needs 65536 and stCurrentSLangs needs 131072, so neither fits. I could add only the four members that fit in sixteen bits, but that leaves the set still partial and simply moves the gap. The file already shows the right shape: TypeKindFlags and TypeKindSet cover the eighteen TTypeKind elements with a uint underlying type and top out at 131072. TStringsType also has eighteen real elements, so StringsFlags should get the same treatment: uint as the underlying type and one bit per ordinal up to 17.

stCount is not an element. It is the count of members declared before it, 18. Giving it a bit (262144) would let a set claim to contain something that is not a property kind, so it gets no member. The summary has to change, because it currently states the partial coverage as intended. It will now say that the bits run from stCaptions (value 1) to stCurrentSLangs (value 131072) and that stCount has none.

Widening the type keeps every existing member's value: stCaptions is still 1 and stListView_TreeView_Items is still 2048. Any OR or test of those bits gives the same number as today. The enum is internal. Code in the rest of the program uses TStringsType directly, for example in switches on stListView_TreeView_Items and in comparisons with stStrings, and that code does not depend on StringsFlags, so it is unaffected. Any place that casts a StringsFlags value to ushort would now need a wider cast. I expect there is none, but that still has to be checked in the assembly.

A test should check that, for every TStringsType value v below stCount, the StringsFlags member with the same name has the value 1u << (int)v. That check fails today for the six missing names. The test should also check that no StringsFlags member named stCount exists. For example, stCurrentSLangs should map to 131072, and the set {stStrings, stMenus} should come out as 64 | 4096 = 4160.

@@ -87,12 +87,13 @@
 	[Serializable]
 	[Flags]
 	[TSetElementType(typeof(TStringsType))]
-	internal enum StringsFlags : ushort
-	{
-		/// <summary>
-		/// The bits cover only the first twelve TStringsType members: stCaptions (ordinal 0, value
-		/// 1) through stListView_TreeView_Items (ordinal 11, value 2048). stMenus and later members
-		/// have no bit here.
+	internal enum StringsFlags : uint
+	{
+		/// <summary>
+		/// One bit for every TStringsType element: stCaptions (ordinal 0, value 1) through
+		/// stCurrentSLangs (ordinal 17, value 131072). stCount is the number of elements, not an
+		/// element, so it has no bit. The top bits need more than sixteen bits, hence uint, as in
+		/// TypeKindFlags.
 		/// </summary>
 		stCaptions = 1,
 		stHints = 2,
@@ -105,7 +106,13 @@
 		stLocales = 256,
 		stCollections = 512,
 		stCharSets = 1024,
-		stListView_TreeView_Items = 2048
+		stListView_TreeView_Items = 2048,
+		stMenus = 4096,
+		stGlyphs = 8192,
+		stRecords = 16384,
+		stActionsVisibility = 32768,
+		stWebDispatcherItems = 65536,
+		stCurrentSLangs = 131072
 	}
 	[StructLayout(LayoutKind.Auto)]
 	internal struct LanguageResult
